Resetting a setup container stops at the first data object whose reset throws. The remaining data objects keep their old state, the user input mesh stays in the container, and the outputs are never flagged as reset, so the setup is left half old and half new. Once resetting starts, every data object should get its reset, the mesh should be cleared and the outputs flagged, whatever else fails. The command must still fail afterwards: a single error surfaces unchanged, several are reported together. The command's description should mention this behaviour.

The reset in ExecuteCommand is a straight sequence. It collects the data references, walks them in a foreach and calls Reset on each one that binds, deletes the objects of type FEMUserInputMesh, and finally calls SignalOutputsReset. Nothing in that sequence catches anything, so the first exception ends the method at whatever point it has reached.

That matters because the last steps are the ones that make the reset coherent. If the second of several data objects throws, the later objects keep the values the user has just asked to discard, the user input mesh is still in the container, and nobody is told that the outputs are stale. The setups have already been removed by CleanSetupContainerCommand at that point, so the container is not in its former state either.

Take three references A, B and C, where B's Reset throws an InvalidOperationException. Under the present lines A is reset, C is never touched, DeleteDataObjectsByType is not reached and SignalOutputsReset is not called; the caller gets the InvalidOperationException. Under the new lines A and C are both reset, the mesh objects are deleted, the outputs are flagged, and the caller still gets the same InvalidOperationException, only once the rest is done.

Now let B and C both throw. Today only B's exception ever appears, and C's problem stays hidden until B's is solved and somebody resets again. With the new lines both are collected, and the command ends with an AggregateException holding the two of them in the order they occurred. The user learns about everything that is wrong in one go.

The simplest alternative is a finally block around the loop that does the deletion and the flagging. I decide against it for two reasons. It does nothing for C, since the loop is still cut short at B. It also lets an exception from the deletion replace the one from the loop, so the first cause is lost. The unit that needs isolating is the single step, not the loop as a whole.

So each step goes through a small helper, RunResetStep, which runs it and puts any exception into a list. Each data object is one step, the mesh deletion is one and the flagging is one. The bind and the Reset of an object stay together in ResetDataObject, with the read lock held only around TryBind as it is now, and a reference that does not bind is still passed over silently.

At the end RaiseFailures decides what the caller sees. With an empty list it does nothing and the command succeeds as before. With exactly one entry I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would overwrite its stack trace, and because anyone who catches a specific type from this command today should go on catching it. Only with two or more is there no single exception to choose, and there AggregateException is the honest answer.

I also want a clear line between the part that may stop early and the part that must finish. Removing the setups and exiting without saving stay as they are: if either fails, the command stops before any data object is reset. Carrying on to reset data beneath a setup that has not closed is probably worse than stopping. The same goes for collecting the references, since without that list there is nothing to walk.

The lookup through GetContainerObject currently sits between the loop and the deletion, which is an awkward spot: if it throws there, the objects are already reset but the outputs are not flagged. I move it ahead of the loop, so a failing lookup ends the command while all data objects are untouched. This assumes that resetting the data objects does not replace the container object itself. That is probably true, since the resets work on the contents, but it is worth checking before this goes in.

The lookup ends in an as cast, so an object of another type gives null and the call to DeleteDataObjectsByType fails with a NullReferenceException. I leave that as it is. The difference is that the failure now happens inside a step, so the outputs are flagged all the same and the exception comes out at the end instead of cutting the method short.

Catching System.Exception is broad, and I do it deliberately. Nothing is swallowed, because every caught exception is in the list and the list is always raised. One consequence is that if a Reset signals cancellation by throwing, the remaining steps run before that exception reaches the caller. For a reset I think this is right, since stopping halfway is exactly the state I want to rule out. The locks are not affected, as each is taken in a using block inside its own step and released before the next step begins.

One thing still has to be checked: whether the command host undoes the changes of a command that throws. If it does, the extra work is rolled back and the only gain is the fuller error report; if it does not, the container ends up as clean as it can be. Neither case is worse than today, so the approach holds either way.

The add-in registers this type as the reset command of a container through SetResetCommand, so the type and its way of being invoked have to stay put. They do: the helpers are private and no parameter is introduced. The summary gains a sentence about the new behaviour, and the text returned by _GetDocumentation_ mirrors that summary, so it gets the same sentence; otherwise the two would drift apart.

A test should use three data objects with the middle one throwing, and assert that the third is reset, the FEMUserInputMesh objects are gone, the outputs are signalled, and the exception is the very instance that was thrown. A second case with two throwing objects should expect an AggregateException with both inner exceptions in order. A third should let the mesh deletion fail and check that the outputs are flagged regardless. The plain case without any failure should end without an exception.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.ExceptionServices;
     using Melmedex.Utilities;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Resets the specified Container. This command is called when the Reset GUI operation is issued by the User, for instance.
+    /// If a part of the Container fails to reset, the other parts are still reset and the failure is raised at the end.
     /// </summary>
     [DataContainerMethodForJournalingAttribute("Melmedex.FEModeler.Core.Addin:FEMSetup", "Reset")]
     [Command("ResetSetupContainer", Namespace="FEModeler", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
@@ -61,6 +63,8 @@
         /// <inheritdoc cref="ICommandBase.ExecuteCommand(IFullContext)" />
         public override void ExecuteCommand(IFullContext context)
         {
+            // A failure while removing the setups or exiting stops the command: no data object has been reset yet
+
             // Execute the command to remove the setups under the container we want to reset
             CleanSetupContainerCommand.InvokeAndWait((IProtectedContext)context, Container);
             
@@ -70,32 +74,38 @@
             // Get all data references in the Container
             List<DataReference> datareferences = new List<DataReference>(Melmedex.FEModeler.Core.Addin.GetFEMDataObjects(context, this.Container));
             
+            // Look up the container object while all data objects are still untouched
+            Melmedex.Core.DataModel.DataObjects.DataObjectContainer objectContainer = context.Project.GetContainerObject(Container, Internal.szMagicKey) as Melmedex.Core.DataModel.DataObjects.DataObjectContainer;
+            
+            // From here on every step runs, even after another one has failed, so that the Container is not left half reset
+            List<System.Exception> failures = new List<System.Exception>();
+            
             // Reset all data objects
             foreach (DataReference fEMDataObjectReference in datareferences)
             {
-                Melmedex.FEModeler.Core.DataModel.IFEMDataObject femDataObject = null;
-                using (context.ContainerReadLock(this.Container))
+                RunResetStep(() => ResetDataObject(context, fEMDataObjectReference), failures);
+            }
+            
+            // Clear transferrables objects
+            RunResetStep(() =>
+            {
+                using (context.ContainerWriteLock(this.Container))
                 {
-                    femDataObject = context.Project.TryBind<Melmedex.FEModeler.Core.DataModel.IFEMDataObject>(fEMDataObjectReference);
+                    objectContainer.DeleteDataObjectsByType("FEMUserInputMesh");
                 }
-                if (femDataObject != null)
+            }, failures);
+            
+            // Flag Outputs
+            RunResetStep(() =>
+            {
+                using (context.ContainerWriteLock(this.Container))
                 {
-                    femDataObject.Reset(context);
+                    context.Project.SignalOutputsReset(this.Container);
                 }
-            }
-            
-            // Clear transferrables objects
-            Melmedex.Core.DataModel.DataObjects.DataObjectContainer objectContainer = context.Project.GetContainerObject(Container, Internal.szMagicKey) as Melmedex.Core.DataModel.DataObjects.DataObjectContainer;
-            using (context.ContainerWriteLock(this.Container))
-            {
-                objectContainer.DeleteDataObjectsByType("FEMUserInputMesh");
-            }
-            
-             // Flag Outputs
-            using(context.ContainerWriteLock(this.Container))
-            {
-                context.Project.SignalOutputsReset(this.Container);
-            }
+            }, failures);
+            
+            // Tell the caller what went wrong
+            RaiseFailures(failures);
             
         }
 
@@ -114,6 +124,58 @@
         #endregion
 
 
+        #region [ ----------------- Private Operations ---------------- ]
+
+        /// <summary>
+        /// Resets one data object of the Container. A reference that cannot be bound is passed over.
+        /// </summary>
+        private void ResetDataObject(IFullContext context, DataReference dataReference)
+        {
+            DataModel.IFEMDataObject femDataObject = null;
+            using (context.ContainerReadLock(this.Container))
+            {
+                femDataObject = context.Project.TryBind<DataModel.IFEMDataObject>(dataReference);
+            }
+            if (femDataObject != null)
+            {
+                femDataObject.Reset(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the reset and keeps its failure, so that the following steps can still run.
+        /// </summary>
+        private static void RunResetStep(System.Action resetStep, List<System.Exception> failures)
+        {
+            try
+            {
+                resetStep();
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures of the reset steps. A single failure is raised as it is, several are raised together.
+        /// </summary>
+        private static void RaiseFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(Message.Format("Several parts of the container could not be reset."), failures);
+            }
+        }
+
+        #endregion
+
+
         #region Static methods to invoke the command
 
         #region Command.InvokeAsync(IProtectedContext, DataContainerReference)
@@ -356,7 +418,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Resets the specified Container. This command is called when the Reset GUI operation is issued by the User, for instance.\r\n </summary>";
+                return "<summary>\r\n Resets the specified Container. This command is called when the Reset GUI operation is issued by the User, for instance.\r\n If a part of the Container fails to reset, the other parts are still reset and the failure is raised at the end.\r\n </summary>";
             }
             else if (paramName == "Container")
             {
